RelayCommand says the same things several times over. The question of whether a command has a condition attached is asked separately when a change handler is attached, when it is detached and when the enabled state is queried, once in the opposite sense. If these drift apart, handlers leak or buttons stay stale. Several member descriptions repeat the ICommand wording or each other, and the usage example is long and badly laid out.

Each rule should be stated once. Public members, signatures and runtime behaviour must stay as they are; only the documentation text may read differently.

The class rests on one optional input: a predicate that says whether the command can run. When the predicate is null, the command is always enabled. That rule has consequences in three members, and today each of them works it out from the raw field. The add and remove accessors of CanExecuteChanged both test _canExecute != null, while CanExecute tests _canExecute == null and short-circuits to true.

None of the three is wrong at present. The trouble is that they have to agree, and nothing but a comment holds them together. The remark in the remove accessor says outright that it must use the same condition as the add. When a comment has to tell the reader to keep two conditions in step, the condition ought to have one home and a name.

It helps to see what a mismatch would cost. If add attached a handler under a wider condition than remove detaches it, the handler would stay on CommandManager.RequerySuggested after its owner thought it was gone. If add were narrower than CanExecute assumes, a control would never hear that it should ask again and would keep showing an old enabled state. Both faults are quiet, which is why I prefer to make them hard to introduce.

So I give the class a small non-public property, HasPredicate, that returns _canExecute != null, and I let all three places read it. The accessors become if (HasPredicate), and CanExecute returns !HasPredicate || _canExecute(). The explanation of what a missing predicate means moves to the property's summary, where a reader of any of the three members will end up looking.

The tempting alternative is to replace a null predicate in the constructor with one that always returns true, so that CanExecute could simply call it. That does simplify CanExecute, but it harms the event: the accessors could no longer tell a conditional command from an unconditional one. They would either attach every handler to RequerySuggested, which they avoid now, or need a second flag to remember what was passed in. Keeping the null and naming the test is smaller and changes nothing at run time.

Take a command built with only an action. The single-argument constructor passes null on, so _canExecute is null. Under the present lines CanExecute(null) evaluates _canExecute == null as true and returns true without calling anything, and subscribing to CanExecuteChanged attaches nothing. Under the new lines HasPredicate is false, so !HasPredicate is true, CanExecute(null) again returns true, and both accessors skip CommandManager.

Now take a command built with a predicate that returns false. Today _canExecute == null is false, so the predicate runs and CanExecute returns false; a handler passed to add goes to RequerySuggested. Afterwards HasPredicate is true, !HasPredicate is false, the predicate runs once, and the answer is still false. The handler is attached and later detached exactly as before. The short-circuit matters here: the call to _canExecute is reached only when the field is not null, so there is no new way to hit a null delegate.

The pairing of add and remove is also safe over time, because _canExecute is a readonly field. HasPredicate therefore gives the same answer for the whole life of an instance, and whatever was attached on the way in meets the same answer on the way out. I keep a one-line remark to that effect in the remove accessor in place of the older instruction to keep the conditions equal, since the shared property now does that work.

While I am in the accessors I put braces around the conditional statements. Each += and -= currently sits at the same indentation as the if above it, so at a glance it looks unconditional. That is a poor way to present the very condition this work is about. The remark that WPF holds RequerySuggested handlers weakly stays, because it concerns subscribers and is not implied by the code.

The same repetition shows in the documentation. The descriptions on CanExecuteChanged, CanExecute and Execute repeat wording that the ICommand interface already carries, including the long sentence about the parameter. I let those members inherit it with inheritdoc. The note inside CanExecute that the parameter is ignored stays, since that is particular to this class. The cost is that a tool without support for inheritdoc will show no text for these members; I accept that, because current editors and documentation generators resolve it.

RaiseCanExecuteChanged(bool force) has a parameter description that says nothing useful, while the truth, that the flag is not used, sits in a comment callers never see in a tooltip. I move that fact into the parameter description and let the summary refer to the overload it forwards to. Dropping the overload would be the more radical simplification, but it is public and something probably calls it, so it stays and still just forwards.

The single-argument constructor's summary only says that it initializes an instance, which does not tell a caller when to choose it. I make it say that the command can always execute. I leave the two constructors separate and do not fold them into one with an optional parameter, since that would alter the compiled signature for anyone built against the class. The main data context creates its add, search, modify, delete and delete-all commands with an action and a predicate each, and those calls compile and behave as they do now.

The class example is the bulkiest repetition. It shows creation with two backing fields and then, in a second block, two getters that only return those fields, and the second assignment is indented as if it belonged to the first. One block with two auto-properties and two constructor calls shows the same two situations, one command with a predicate and one without, in far less space. It keeps the escaped arrow, so the XML stays well formed.

For tests I would pin the behaviour at the two values of the predicate. Without one, CanExecute should return true for any parameter, and a subscribed handler should stay silent after a requery. With one, CanExecute should follow its result, calling it once per query, and a handler should be invoked after a requery until it is detached. The requery checks need a running dispatcher and a strong reference to the handler held by the test, otherwise they would be unreliable for reasons that have nothing to do with this class.

@@ -7,31 +7,14 @@
     /// Command relay.
     /// </summary>
     /// <example>
-    /// Code Behind
-    /// Create:
+    /// The first command follows its predicate, the second one can always execute.
     /// <code>
-    /// _myRelayCommand = new RelayCommand(param =&gt; this.MyParameterizedMethod( param ),
-    ///     () =&gt;
-    ///     {
-    ///         return true; // or false
-    ///     } );
-    ///     _myRelayCommandWithoutCanExecute = new RelayCommand(
-    ///     param =&gt; this.MyMethodWithoutParameter());
+    /// public ICommand SaveCommand { get; private set; }
+    /// public ICommand CloseCommand { get; private set; }
+    ///
+    /// SaveCommand = new RelayCommand(SaveExecute, CanExecuteSaveCommand);
+    /// CloseCommand = new RelayCommand(param =&gt; this.Close());
     /// </code>
-    /// <para/>
-    /// Commands:
-    /// <code>
-    /// public ICommand RelayCommand
-    /// {
-    ///    get { return _myRelayCommand; }
-    /// }
-    /// 
-    /// public ICommand RelayCommandWithoutCanExecute
-    /// {
-    ///    get { return _myRelayCommandWithoutCanExecute; }
-    /// }
-    /// </code>
-    /// <para/>
     /// </example>
     public class RelayCommand : ICommand
     {
@@ -49,11 +32,22 @@
 
         #endregion // Fields
 
+        /// <summary>
+        /// Gets a value indicating whether a predicate decides if the command can execute.
+        /// Without one the command can always execute, so <see cref="CanExecuteChanged"/>
+        /// has nothing to announce and attaches no handlers.
+        /// </summary>
+        bool HasPredicate
+        {
+            get { return _canExecute != null; }
+        }
+
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RelayCommand"/> class.
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class
+        /// that can always execute.
         /// </summary>
         /// <param name="execute">The execute action.</param>
         public RelayCommand(Action<object> execute)
@@ -82,38 +76,32 @@
 
         #endregion // Constructors
 
-        /// <summary>
-        /// Occurs when changes occur that affect whether or not the command should execute.
-        /// </summary>
-        /// <value>The can execute changed.</value>
+        /// <inheritdoc/>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                // Handlers are attached to the global CommandManager.RequerySuggested only when a
-                // predicate exists. A command without a predicate never raises CanExecuteChanged,
-                // which is consistent with CanExecute always returning true. WPF keeps only weak
-                // references to RequerySuggested handlers, so whoever subscribes must hold a
-                // strong reference to its own handler.
-                if (_canExecute != null)
-                CommandManager.RequerySuggested += value;
+                // WPF keeps only weak references to RequerySuggested handlers, so whoever
+                // subscribes must hold a strong reference to its own handler.
+                if (HasPredicate)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
             remove
             {
-                // The removal must use the same condition as the add, so a handler is detached
-                // only from the event it was attached to.
-                if (_canExecute != null)
-                CommandManager.RequerySuggested -= value;
+                // The predicate never changes, so this detaches only what add has attached.
+                if (HasPredicate)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
-        /// <summary>
-        /// Raises the can execute changed.
-        /// </summary>
-        /// <param name="force">if set to <c>true</c> [force].</param>
+        /// <inheritdoc cref="RaiseCanExecuteChanged()"/>
+        /// <param name="force">Not used. Both overloads behave the same way.</param>
         public void RaiseCanExecuteChanged(bool force)
         {
-            // The flag is not used. Both overloads behave the same way.
             RaiseCanExecuteChanged();
         }
 
@@ -127,24 +115,15 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>
-        /// Defines the method that determines whether the command can execute in its current state.
-        /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
-        /// <returns>
-        /// true if this command can be executed; otherwise, false.
-        /// </returns>
+        /// <inheritdoc/>
         public bool CanExecute(object parameter)
         {
             // The parameter is ignored, so the enabled state cannot depend on what a control
             // passes as its command parameter.
-            return _canExecute == null || _canExecute();
+            return !HasPredicate || _canExecute();
         }
 
-        /// <summary>
-        /// Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <inheritdoc/>
         public void Execute(object parameter)
         {
             // Execute does not check CanExecute first. A direct caller can run the action while
